During a level the camera never changes its zoom, and its centering toward the fighters only shifts the goal by up to two units. Fighters who move far apart, especially toward the top of the arena, drift to the edge of the frame or out of it. The dynamic camera should also widen, within a sensible range, so that every living fighter stays in view, and ease back when they gather again. Turning the dynamic camera on and off is also unreliable: loops can stack up, and after screenshot mode the camera stays still.

In level mode, UpdateCameraType fixes the orthographic size at 10 and never changes it again. DynamicCamera only moves newPosition to the average of the living characters, clamped to ±2 on x and z. The view is tilted 35° about x, so a ground offset along z shows up on screen scaled by sin 35°, about 0.57, and the camera sits at height 31 and z −45. With the camera at its preset, a fighter at the origin lands about 0.42 units above screen centre (−31·cos35 + 45·sin35). A fighter at z 17 lands about 10.2 units up, which is past the half-height of 10. So spread-out fighters can leave the top of the frame, and nothing compensates for it.

I want the dynamic loop to also compute a goal zoom and let LateUpdate ease toward it, the same way it eases position and rotation. That needs a newOrthographicSize goal and an orthographicSizeSmoothing rate. LateUpdate then lerps cameraComponent.orthographicSize with the same rate-times-deltaTime factor. UpdateCameraType snaps the goal to whatever size the case just set, just as it already snaps the transform and the position and rotation goals. That keeps a type change a hard cut, and the winner view's 3.5 zoom still applies at once. I give the level case a rate of 0.9, matching its position rate, and the winner case a rate of 4. Menu again leaves the rate untouched. Start zeroes it, and in menu the goal always equals the current size, so the menu lens never moves.

For the zoom itself I avoid guessing with trigonometry on the fixed 35° pitch. In an orthographic projection, a point's screen coordinates are simply its offset from the camera position projected onto the camera's right and up axes. I take newRotation * Vector3.right and newRotation * Vector3.up, and for every counted character I take the largest absolute dot product of its offset from newPosition on each axis. The orthographic size is half the view height, so the horizontal extent is divided by cameraComponent.aspect. The fitted size is the larger of the two, plus a padding margin, clamped to a minimum and a maximum. Because this projects from the actual goal position, it accounts for the ±2 centering clamp automatically.

The limits should be tunable in the inspector like the rest of the camera's scene setup. I expose three public floats: a minimum of 10, a maximum of 14 and a padding of 2. The minimum matches today's fixed level zoom. With these defaults the camera only ever widens, so close combat looks exactly as it does now, and scenes can lower the minimum if they want tighter framing.

Here is an example. Two fighters at (3,0,0) and (5,0,0) average to x 4, which is clamped to 2, so newPosition becomes (2,31,−45). Their horizontal offsets are 1 and 3, and both sit about 0.42 up. With a 16:9 aspect, 3/1.78 is about 1.69, plus 2 gives 3.69, which is clamped up to 10. The result is the same as today. Now take two fighters at (−15,0,15) and (15,0,−15). They average to zero, so the goal stays at the preset. The half-width is 15, or about 8.44 after dividing by the aspect. The half-height is about 0.42 + 8.60 = 9.02 for the far fighter. The fitted size is 11.02, and the camera eases out to it instead of staying at 10 with that fighter under a unit from the edge.

While reworking the loop I also fix how the centre is averaged. It currently sums only non-null characters whose PlayerController or BotController is not dead, but divides by LevelControl.current.charactersAlive. If that counter and the per-character states ever disagree, for instance during the frame a fighter dies, the average is pulled toward zero. I count the summed characters myself and divide by that count. When none qualify, the goals return to the preset pose and the preset zoom. This replaces the old charactersAlive > 0 branch, which could take the averaging path and still find nothing to sum.

The alive check would now be needed twice, once for the centre and once for the fit. So I move it into a small helper that takes an index into LevelControl.current.characters and returns the same condition as before, null check included. Taking an index rather than the element avoids committing to the element type, which I only know supports GetComponent and transform.

The preset size for the empty case has to survive later calls. A presetOrthographicSize field, set at the end of UpdateCameraType next to the goal snap, records it for every type.

The loop's lifecycle is the other half of making this reliable. DeactivateDynamicCamera calls StopCoroutine(DynamicCamera()), which builds a brand-new enumerator and so stops nothing. The running loop only ends at its next flag check, up to 0.1 s later. LevelIntro deactivates, switches to level, and reactivates in quick succession. If that happens within the wait, the old loop sees the flag true again and keeps running beside the new one. ActivateDynamicCamera also starts a fresh loop on every call. Two loops writing the same goals mostly just waste work today, but they would double the extra character pass the zoom adds.

I keep the Coroutine handle that StartCoroutine returns. Activation starts a loop only when none is recorded and the component is active and enabled, because starting a coroutine on an inactive object fails. Deactivation stops the loop by its handle and clears it. The loop clears the handle itself if it ever leaves the while on its own.

Screenshot mode also breaks the loop today. ActivateScreenshotMode disables this component, and OnDisable's StopAllCoroutines kills the loop while dynamicCameraActive stays true. When ScreenshotController re-enables the camera, nothing restarts the loop, and the camera sits at the preset that UpdateCameraType snaps to for the rest of the round. OnDisable now clears the handle. A new OnEnable restarts the loop when the flag is still set. On the very first enable, before Start, the flag is false, so nothing happens early.

The order on return from screenshot mode matters. The re-enable happens first, so the restarted loop's first synchronous pass sets goals. ScreenshotController then calls UpdateCameraType, which resets the position and zoom goals to the preset. Within 0.1 s the loop sets them again and the camera eases back out. That is acceptable. The OnDisable summary has to change, since the loop is no longer simply dropped, and the smoothing, lerp and snap comments need to mention zoom.

Callers keep their signatures and behaviour otherwise. ScoreController deactivates the dynamic camera and switches to levelWinner, which still snaps to 3.5 and follows at rate 4. The effects code is untouched. The shake still jitters only the position, after the lerps.

Tests in play mode should pin several things down. Repeated ActivateDynamicCamera calls leave exactly one loop running. Deactivate followed at once by Activate does not leave a second loop. After a screenshot round-trip the goal moves again within 0.1 s. The two examples above yield sizes of 10 and about 11.02. With no qualifying characters the goals equal the preset pose and size, and a switch to levelWinner still snaps the lens to 3.5.

@@ -29,18 +29,40 @@
 	/// </summary>
 	[HideInInspector] public Vector3 startPosition;
 	[HideInInspector] public Quaternion startRotation;
+	/// <summary>
+	/// Zoom range and margin for the dynamic level camera. It widens toward the maximum when the
+	/// characters spread out and eases back toward the minimum when they gather, keeping the
+	/// padding around the outermost one. The minimum defaults to the level preset zoom, so by
+	/// default it only ever zooms out.
+	/// </summary>
+	public float dynamicMinOrthographicSize = 10f;
+	public float dynamicMaxOrthographicSize = 14f;
+	public float dynamicFramingPadding = 2f;
 
 	private Transform target;
 	private Camera cameraComponent;
 	private Quaternion newRotation;
 	private Vector3 newPosition;
 	/// <summary>
-	/// Lerp rates that are multiplied by Time.deltaTime. The menu case leaves them untouched, so in
-	/// menu mode they keep whatever was last set, which is zero straight after Start.
+	/// Lerp rates that are multiplied by Time.deltaTime, for rotation, position and zoom. The menu
+	/// case leaves them untouched, so in menu mode they keep whatever was last set, which is zero
+	/// straight after Start.
 	/// </summary>
 	private float rotationSmoothing;
 	private float positionSmoothing;
+	private float orthographicSizeSmoothing;
+	/// <summary>
+	/// Goal zoom eased toward in LateUpdate, and the zoom the current camera type set. UpdateCameraType
+	/// snaps both; DynamicCamera moves the goal in level mode.
+	/// </summary>
+	private float newOrthographicSize;
+	private float presetOrthographicSize;
 	private bool dynamicCameraActive;
+	/// <summary>
+	/// Handle of the single running DynamicCamera loop, or null when none runs. Kept so the loop can
+	/// be stopped directly and so repeated activations never start a second one.
+	/// </summary>
+	private Coroutine dynamicCameraRoutine;
 	/// <summary>
 	/// Baseline aberration amount, captured in UpdateCameraType and written back by
 	/// DeactivateHitEffect.
@@ -65,6 +87,7 @@
 		newPosition = transform.position;
 		rotationSmoothing = 0f;
 		positionSmoothing = 0f;
+		orthographicSizeSmoothing = 0f;
 		screenShake = false;
 		screenShakeStrength = 0f;
 
@@ -99,9 +122,11 @@
 			}
 			UpdateCamera();
 			// The lerp factor is rate times frame time. With positionSmoothing 0.9 at 60 fps, each
-			// frame closes about 1.5% of the remaining gap, an exponential ease toward the goal.
+			// frame closes about 1.5% of the remaining gap, an exponential ease toward the goal. The
+			// zoom eases toward its goal the same way.
 			transform.rotation = Quaternion.Lerp( transform.rotation, newRotation, rotationSmoothing * Time.deltaTime );
 			transform.position = Vector3.Lerp( transform.position, newPosition, positionSmoothing * Time.deltaTime );
+			cameraComponent.orthographicSize = Mathf.Lerp( cameraComponent.orthographicSize, newOrthographicSize, orthographicSizeSmoothing * Time.deltaTime );
 			UpdateEffects();
 			// Shake is applied after the lerp, so the next frame's lerp starts from the jittered
 			// position and part of each offset carries over.
@@ -160,9 +185,11 @@
 				cameraComponent.orthographic = true;
 				cameraComponent.orthographicSize = 10f;
 				// The level and winner views share a pose but differ in zoom and follow rate; the
-				// winner view chases its target faster.
+				// winner view chases its target faster. The level zoom is a starting point that the
+				// dynamic camera widens when the characters spread out.
 				positionSmoothing = 0.9f;
 				rotationSmoothing = 0.2f;
+				orthographicSizeSmoothing = 0.9f;
 				break;
 			case GameData.CameraType.levelWinner:
 				startPosition = new Vector3( 0f , 31f , -45f );
@@ -170,16 +197,19 @@
 				cameraComponent.orthographic = true;
 				cameraComponent.orthographicSize = 3.5f;
 				positionSmoothing = 4f;
+				orthographicSizeSmoothing = 4f;
 				rotationSmoothing = 0.2f;
 				break;
 		}
 
-		// Both the transform and the goals are snapped, so a type change cuts to the new pose
-		// instead of easing into it.
+		// Both the transform and the goals, zoom included, are snapped, so a type change cuts to
+		// the new pose instead of easing into it.
 		transform.position = startPosition;
 		transform.rotation = startRotation;
 		newPosition = startPosition;
 		newRotation = startRotation;
+		presetOrthographicSize = cameraComponent.orthographicSize;
+		newOrthographicSize = presetOrthographicSize;
 	}
 
 	// CHANGE CAMERA POST PROCESSING EFFECTS
@@ -297,37 +327,70 @@
         // in between.
         while (dynamicCameraActive) {
 			if ( cameraType == GameData.CameraType.level ) {
-				if ( LevelControl.current.charactersAlive > 0 ) {
-					// CALCULATE CENTER POINT OF ALL CHARACTERS
-					float positionX = 0;
-					float positionZ = 0;
+				// CALCULATE CENTER POINT OF ALL CHARACTERS
+				float positionX = 0;
+				float positionZ = 0;
+				int charactersCounted = 0;
+				for ( int i = 0 ; i < LevelControl.current.characters.Length ; i++ ) {
+					if ( IsDynamicCameraSubject( i ) ) {
+						positionX += LevelControl.current.characters[i].transform.position.x;
+						positionZ += LevelControl.current.characters[i].transform.position.z;
+						charactersCounted++;
+					}
+				}
+				if ( charactersCounted > 0 ) {
+					// Divides by the number of characters actually summed, so one that is missing
+					// or already dead cannot pull the average toward the arena center. For example,
+					// two alive characters at x 3 and x 5 average to 4, which is clamped to 2, so
+					// the goal sits 2 units right of the preset.
+					positionX /= charactersCounted;
+					positionZ /= charactersCounted;
+					positionX = Mathf.Clamp( positionX , -2f , 2f );
+					positionZ = Mathf.Clamp( positionZ , -2f , 2f );
+					newPosition = new Vector3( startPosition.x + positionX , startPosition.y , startPosition.z + positionZ );
+					newRotation = startRotation;
+
+					// FIT ALL CHARACTERS IN VIEW
+					// In an orthographic view a point's screen offset from the center is its offset
+					// from the camera projected onto the camera's right and up axes. The widest
+					// projection sets the zoom; horizontal extents are divided by the aspect because
+					// the size is half the view height. For example, characters at x -15 z 15 and
+					// x 15 z -15 need about 9.02 vertically, plus 2 padding gives about 11.02.
+					Vector3 cameraRight = newRotation * Vector3.right;
+					Vector3 cameraUp = newRotation * Vector3.up;
+					float halfWidth = 0f;
+					float halfHeight = 0f;
 					for ( int i = 0 ; i < LevelControl.current.characters.Length ; i++ ) {
-						if ( LevelControl.current.characters[i] != null ) {
-							// Only characters with a PlayerController or BotController that is not
-							// dead count toward the sum.
-							if ( ( LevelControl.current.characters[i].GetComponent<PlayerController>() != null && LevelControl.current.characters[i].GetComponent<PlayerController>().state != GameData.CharacterState.dead ) || ( LevelControl.current.characters[i].GetComponent<BotController>() != null && LevelControl.current.characters[i].GetComponent<BotController>().state != GameData.CharacterState.dead ) ) {
-								positionX += LevelControl.current.characters[i].transform.position.x;
-								positionZ += LevelControl.current.characters[i].transform.position.z;
-							}
+						if ( IsDynamicCameraSubject( i ) ) {
+							Vector3 offset = LevelControl.current.characters[i].transform.position - newPosition;
+							halfWidth = Mathf.Max( halfWidth , Mathf.Abs( Vector3.Dot( offset , cameraRight ) ) );
+							halfHeight = Mathf.Max( halfHeight , Mathf.Abs( Vector3.Dot( offset , cameraUp ) ) );
 						}
 					}
-					// Divides by LevelControl's alive count. For example, two alive characters at
-					// x 3 and x 5 average to 4, which is clamped to 2, so the goal sits 2 units
-					// right of the preset.
-					positionX /= LevelControl.current.charactersAlive;
-					positionZ /= LevelControl.current.charactersAlive;
-					positionX = Mathf.Clamp( positionX , -2f , 2f );
-					positionZ = Mathf.Clamp( positionZ , -2f , 2f );
-					newPosition = new Vector3( startPosition.x + positionX , startPosition.y , startPosition.z + positionZ ); 
-					newRotation = startRotation;
+					float fittedSize = Mathf.Max( halfHeight , halfWidth / cameraComponent.aspect ) + dynamicFramingPadding;
+					newOrthographicSize = Mathf.Clamp( fittedSize , dynamicMinOrthographicSize , dynamicMaxOrthographicSize );
 				}
 				else {
 					newPosition = startPosition;
 					newRotation = startRotation;
+					newOrthographicSize = presetOrthographicSize;
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Reached only if the flag is cleared without DeactivateDynamicCamera stopping the loop.
+		dynamicCameraRoutine = null;
+	}
+
+	// CHECK WHETHER A CHARACTER COUNTS FOR THE DYNAMIC CAMERA
+
+	bool IsDynamicCameraSubject( int index ) {
+		// Only characters with a PlayerController or BotController that is not dead count toward
+		// the center and the framing.
+		if ( LevelControl.current.characters[index] == null ) {
+			return false;
+		}
+		return ( LevelControl.current.characters[index].GetComponent<PlayerController>() != null && LevelControl.current.characters[index].GetComponent<PlayerController>().state != GameData.CharacterState.dead ) || ( LevelControl.current.characters[index].GetComponent<BotController>() != null && LevelControl.current.characters[index].GetComponent<BotController>().state != GameData.CharacterState.dead );
 	}
 
 	// CLAMP CAMERA ANGLE
@@ -347,23 +410,42 @@
 
 	public void ActivateDynamicCamera() {
 		dynamicCameraActive = true;
-		// Each call starts another loop, and every loop exits once the flag is cleared.
-		StartCoroutine( DynamicCamera() );
+		// At most one loop runs. While the component is disabled, OnEnable starts it instead.
+		if ( dynamicCameraRoutine == null && isActiveAndEnabled ) {
+			dynamicCameraRoutine = StartCoroutine( DynamicCamera() );
+		}
 	}
 
 		// DEACTIVATE DYNAMIC CAMERA
 
 	public void DeactivateDynamicCamera() {
 		dynamicCameraActive = false;
-		StopCoroutine( DynamicCamera() );
-	}
-
-	/// <summary>
-	/// Disabling, as screenshot mode does, drops pending effect timers and the dynamic camera loop.
+		// Stops the running loop by its handle at once, so a quick reactivation cannot leave it
+		// running beside a new one.
+		if ( dynamicCameraRoutine != null ) {
+			StopCoroutine( dynamicCameraRoutine );
+			dynamicCameraRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Disabling, as screenshot mode does, drops pending effect timers and stops the dynamic camera
+	/// loop. The loop stays switched on and OnEnable resumes it.
 	/// </summary>
 	void OnDisable() {
 		CancelInvoke();
 		StopAllCoroutines();
+		dynamicCameraRoutine = null;
+	}
+
+	/// <summary>
+	/// Restarts the dynamic camera loop when the component comes back from screenshot mode while
+	/// the loop was still switched on.
+	/// </summary>
+	void OnEnable() {
+		if ( dynamicCameraActive && dynamicCameraRoutine == null ) {
+			dynamicCameraRoutine = StartCoroutine( DynamicCamera() );
+		}
 	}
 
 	void OnDestroy() {
